The query dialog and the help window opened from this toolbar always come up at the same built-in sizes, so a page that hosts the toolbar cannot give users more room for long forecast lists or help text. Please let the address of the page carry optional queryWidth, queryHeight and helpWidth values, each a whole number from 200 to 1600, and use them when the buttons are clicked. Each value works on its own. If one is missing, malformed or out of range, today's size applies for it, so existing links behave as before.

The Query button calls JSUtil.OpenDialog with query04.aspx and the literals 500 and 330, and both help calls pass a literal 250 to JSUtil.OpenIEWindowRight. Nothing between the click and those calls can influence the numbers. Whoever places this toolbar in a frame gets the same windows whether the screen is small or large, and the only way to alter them is to change the code and rebuild.

I read 500 and 330 as width and height, and 250 as the width of the help window. The parameter names of the helper methods are not something I can confirm from these calls, so that is probably right and worth a quick check. The literals are plain integers, and the parameters are probably int, so passing int variables in the same positions should bind to the same methods.

The choice belongs to the page that hosts the toolbar, because that page knows how much space its users have. The address is the natural place for it: a frame source can carry values without any new control, session entry or configuration. The web form posts back to its own address including the query string, so a value given when the frame is first loaded is still there when a toolbar click arrives. That is why I can read it at click time and need neither a field nor view state.

I considered a single setting in the application configuration, but that would be shared by every host and would bring in a new setting for administrators to look after. I also considered simply choosing larger literals. That would change the windows for everyone, including those for whom the present size fits, and would leave the next host with the same problem. Optional address values leave each existing link alone.

All three values need the same treatment, so one small method, GetWindowSize, takes the parameter name and the size to fall back on. The present literals move into named constants beside it. The Query branch asks for two sizes, and the Help branch asks for one before it decides which help source to open, so the static page and the Help.aspx route cannot drift apart. Message 1400 does not open a sized window, so it needs nothing.

Parsing has to be strict, because the address can be typed by hand. I use Double.TryParse with NumberStyles.None and the invariant culture. It reports failure through its return value, which avoids using exceptions for ordinary bad input, and the style accepts digits only. A sign, a blank, a thousands separator or a decimal point makes the parse fail. A successful parse of digits is therefore a whole number, and for such a value the cast to int after the range check loses nothing.

The range from 200 to 1600 includes all three present sizes, so the defaults are themselves legal values. The limits exist to stop a slip such as 6 or 60000 from opening an unusable window. I prefer falling back to the present size over clamping to the nearest limit: a value far out of range is more likely a typing mistake than a wish for the largest window, and one rule for every bad value is easier to explain to whoever writes the link.

Take an address that ends in ?queryWidth=800&queryHeight=600. Under the present lines a click on Query still passes 500 and 330, because the address is never consulted. Under the new lines it passes 800 and 600, with query04.aspx and the frame02 target unchanged. With no parameters at all, the indexer returns null for each name, the method returns its fallback, and the call receives 500 and 330 exactly as now.

Now take ?queryWidth=800&queryHeight=tall&helpWidth=90. The present lines again give 500, 330 and 250. The new lines give 800 for the width, 330 for the height because the text does not parse, and 250 for the help window because 90 is below the lower limit. Each value is judged alone, so one bad entry does not discard a good one next to it.

A few less obvious inputs are covered by the same checks. If a name appears twice, the query string collection joins the values with a comma, as in 600,700; the digits-only style rejects that and the present size applies. An empty value such as helpWidth= also fails to parse. A very long run of digits either fails to parse or lands above the upper limit, and both ways end at the fallback. The limits themselves, 200 and 1600, are accepted.

The only import needed is System.Globalization, for the number style and culture. The comments should move along with the behaviour: the opening description and the class summary should state the three optional values and their range, since that is where someone writing a link will look, and the handler's description should say that sizes are read when the button is clicked. No existing name changes, and the new members can stay private.

A test should pin down the fallback first: without parameters the calls must receive 500, 330 and 250. After that come one valid value alone, a complete valid set, the two limits, the values 199 and 1601 just outside them, non-numeric text, an empty value and a repeated name. It should also open help through both routes with the same helpWidth and expect the same number in each. A manual click in the real frameset is worthwhile too, to confirm that the values survive the postback there and that the windows really take the requested dimensions.

@@ -3,6 +3,9 @@
  * behaviour lives in the click handler. Query passes query04.aspx to JSUtil.OpenDialog, naming the
  * query02 page in frame02 as the last argument. Exit closes the window, and Help chooses among
  * three help sources.
+ *
+ * The address of the page may carry queryWidth, queryHeight and helpWidth to size the query dialog
+ * and the help window. Each is optional; a missing or unusable value leaves the built-in size.
  */
 namespace brametra.PlanManage.MrpSource
 {
@@ -10,6 +13,7 @@
 
 	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -26,11 +30,53 @@
 	/// <summary>
 	/// Query01 的摘要说明。
 	/// 计划管理：MRP计算——>取参数——>选择预测销售单号
+	/// 可选地址参数（200 到 1600 的整数，缺省或无效时使用默认尺寸）：
+	/// queryWidth、queryHeight：查询对话框的宽和高；
+	/// helpWidth：帮助窗口的宽。
 	/// </summary>
 	public class query01 : System.Web.UI.Page
 	{
 
 		#region 用户代码 User Codes
+
+		// Sizes used when the address of the page gives no usable value.
+		private const int DefaultQueryWidth = 500;
+		private const int DefaultQueryHeight = 330;
+		private const int DefaultHelpWidth = 250;
+
+		// Smallest and largest size accepted from the address, both included.
+		private const int MinWindowSize = 200;
+		private const int MaxWindowSize = 1600;
+
+		/// <summary>
+		/// Reads an optional window size from the address of the page. A value that is missing,
+		/// is not a plain whole number, or lies outside the accepted range is ignored.
+		/// </summary>
+		/// <param name="name">Name of the address parameter</param>
+		/// <param name="defaultSize">Size to use when the parameter is ignored</param>
+		/// <returns>The size to open the window with</returns>
+		private int GetWindowSize(string name, int defaultSize)
+		{
+			string text = Request.QueryString[name];
+			if (text == null)
+			{
+				return defaultSize;
+			}
+
+			// NumberStyles.None accepts digits only, so a parsed value is always whole.
+			double size;
+			if (!Double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return defaultSize;
+			}
+
+			if (size < MinWindowSize || size > MaxWindowSize)
+			{
+				return defaultSize;
+			}
+
+			return (int)size;
+		}
 
 		#endregion
 
@@ -68,14 +114,17 @@
 		/// <summary>
 		/// Buttons are told apart only by the string their ToString returns, so renaming a button
 		/// id in the markup stops its branch from matching. A sender that matches no branch falls
-		/// through with no action.
+		/// through with no action. Window sizes are read from the address at the time of the click,
+		/// which works because the form posts back to its own address, query string included.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			//选择按钮
 			if (sender.ToString() == "ToolbarButton - btnQuery")
 			{
-				JSUtil.OpenDialog(this,"query04.aspx",500,330,"top.frames['frame02'].query02");
+				int queryWidth = GetWindowSize("queryWidth",DefaultQueryWidth);
+				int queryHeight = GetWindowSize("queryHeight",DefaultQueryHeight);
+				JSUtil.OpenDialog(this,"query04.aspx",queryWidth,queryHeight,"top.frames['frame02'].query02");
 				return;
 			}
 				//退出按钮
@@ -87,16 +136,19 @@
 				//帮助按钮
 			else if (sender.ToString() == "ToolbarButton - btnHelp")
 			{
+				// Both help windows below share one width.
+				int helpWidth = GetWindowSize("helpWidth",DefaultHelpWidth);
+
 				// Prefers a static help page under the application's help folder, then a help
 				// entry known to DBUtil. Message 1400 from ZenberiaDataBase is shown only when
 				// neither exists.
 				if(System.IO.File.Exists(Server.MapPath(Request.ApplicationPath) + @"\help\PlanManage\MrpSource\query.htm"))
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MrpSource/query.htm",250);
+					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/help/PlanManage/MrpSource/query.htm",helpWidth);
 				}
 				else if(DBUtil.IsHelpExists("PlanManage/MrpSource/query.aspx"))
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=PlanManage/MrpSource/query.aspx",250);
+					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=PlanManage/MrpSource/query.aspx",helpWidth);
 				}
 				else
 				{
